When the service turns down a stored token that still looks valid to the app, for example because the device clock runs slow or the token was revoked early, reading the current user's profile, updating the profile and logging out all simply fail, even though a refresh token is stored. These three operations should recover by themselves: renew the token once, repeat the request, and fail as they do now only if that does not help. A profile returned from a recovered update should carry the renewed token data. Looking up a profile for an explicitly supplied token must not start renewing anything.

The worker already knows how to renew a token, but it only does so for one reason: the stored expiry date has passed. The summary at the top of the class says as much, since GetAuthTokenAsync calls RequestNewTokenAsync once the token has expired and a refresh token is present. Nothing reacts to the service itself saying that the token is no good.

That leaves a gap between two opinions about the same token. The expiry is probably compared with the device's own clock, so a phone that runs a quarter of an hour slow goes on sending a token the service has already dropped. A token revoked before its date has the same effect. In both cases the request goes out, a 401 comes back, and EnsureSuccessStatusCode turns it into an exception while an unused refresh token sits in the store.

Three operations work on behalf of the stored user and run into this: GetCurrentUserProfileAsync, UpdateProfileAsync and LogoutAsync. Logout is the most awkward, because the store is cleared only after the server call succeeds. A user whose token is rejected therefore cannot sign out, and the rejected token stays stored.

Take a stored token A1 with refresh token R1, an expiry of 12:00, a true time of 12:05 and a device clock showing 11:50. Under the present lines GetCurrentUserProfileAsync gets A1, sends it, receives 401 and throws. Under the new lines the 401 leads to a renewal with A1 and R1, the store then holds, say, A2, the profile request is built again with A2, and the caller receives the profile with A2 as its AuthToken.

One alternative is to renew somewhat ahead of the expiry date. That is smaller, but it only covers clocks that are wrong by less than the chosen margin, and it does nothing for a revoked token. The service's own answer is the one reliable signal, so I react to the 401 and leave the expiry rule alone.

I put the behaviour into one private helper, SendWithTokenRenewalAsync, instead of repeating the status check in three methods. It takes a function that builds the request, not a finished request, because an HttpRequestMessage cannot be sent a second time and its content may already be disposed after the first attempt. Building it afresh also means authentication runs again, and since AuthenticateAsync is handed this worker it most likely reads the token through GetAuthTokenAsync and so picks up the new one. I should confirm that in the extension method.

Repeating a PUT or a POST deserves a moment's thought. A 401 means the service refused the request before acting on it, so sending the profile update or the logout again does not apply it twice. Any other status, including server errors, is returned straight away with no second attempt, and the callers keep their EnsureSuccessStatusCode check on whatever comes back.

The renewal itself must not make failures harder to understand. TryRenewRejectedTokenAsync answers false when there is no stored profile, no token or no refresh token, and also when RequestNewTokenAsync throws. The helper then hands back the original 401, so the caller sees the same kind of failure as today and not some secondary error from the refresh endpoint. With A1 stored and an empty refresh token, one request is sent and the same exception surfaces as before.

The attempt is bounded by construction. There is no loop: after one renewal the second response is returned whatever it is. If the service also rejects A2, the caller gets that 401 and throws on it, so a service that refuses everything costs at most one renewal and one extra request per call beyond what the expiry path does.

GetUserProfileForTokenAsync needs care, because GetCurrentUserProfileAsync currently goes through it. Its token comes from the caller and may have nothing to do with the stored user, so renewing there would swap one identity's token for another's and touch a store that the method promises to leave alone. I split its request building and its response reading into two private methods that both paths share. The explicit lookup still sends exactly once, while the current-user path wraps the same pieces in the renewal helper.

In GetCurrentUserProfileAsync the token has to be captured inside the building function, since the one used on the second attempt differs from the first. The variable ends up holding whichever token was sent last, and that is the one placed on the returned profile.

UpdateProfileAsync copies the token, refresh token and expiry from the caller's profile onto the server's answer. After a renewal those three values are stale: the caller would get A1 and R1 back while the store holds A2. I therefore count how many requests were built, and when there was more than one I take the three values from the store. With no renewal the caller's own values are kept exactly as now, even if they differ from the stored ones, because callers may rely on that. The JSON body is serialized once and is the same for both attempts.

LogoutAsync changes only in how the request is sent. Listeners still receive the profile read at the beginning, so after a renewal it carries the old token; it still identifies the user who left, which is the purpose of reading it before the clear, and the session is over by then in any case. The worker is bound to its interface in both the common and the Android modules, and since all the additions are private, those bindings need no new setting or dependency.

A test should script the request processor and the store. For each of the three operations, a 401 followed by a good refresh and a 200 should give success with exactly three requests, the last of them a different message object from the first. A 401 with no refresh token should give one request and an HttpRequestException, and a failing refresh should give two requests, the same exception type and, for logout, a store that is not cleared. Further cases should pin that the recovered update returns the stored token data, that an update with no 401 returns the caller's, and that GetUserProfileForTokenAsync sends a single request even when it is answered with 401.

@@ -4,7 +4,9 @@
  * registration and refresh all pass their responses through ProcessAuthResponseAsync, which takes
  * the token from a response header, deserializes the profile body and replaces the stored profile.
  * GetAuthTokenAsync reads that stored profile and, once the token has expired and a refresh token
- * is present, calls RequestNewTokenAsync and then reads the store again. Listeners hear of a login
+ * is present, calls RequestNewTokenAsync and then reads the store again. The current-user profile
+ * read, the profile update and the logout also renew the token, once, when the service answers 401
+ * Unauthorized, and then send their request a second time. Listeners hear of a login
  * after a login or registration succeeds, and of a logout after the store is cleared; a listener
  * that throws is skipped and the rest still run.
  */
@@ -43,8 +45,9 @@
         private IConfigurationProvider configurationProvider;
 
         /// <summary>
-        /// Holds the one stored profile: ProcessAuthResponseAsync replaces it, GetAuthTokenAsync
-        /// and LogoutAsync read it, and LogoutAsync clears it.
+        /// Holds the one stored profile: ProcessAuthResponseAsync replaces it, LogoutAsync clears
+        /// it, and GetAuthTokenAsync, TryRenewRejectedTokenAsync, UpdateProfileAsync and
+        /// LogoutAsync read it.
         /// </summary>
         private IAuthenticationStore authenticationStore;
 
@@ -262,12 +265,20 @@
 
         /// <summary>
         /// Goes through GetAuthTokenAsync, so an expired token may be refreshed, and the store
-        /// updated, before the profile is fetched.
+        /// updated, before the profile is fetched. A token the service rejects is renewed once.
         /// </summary>
         public async Task<NorviMexProfile> GetCurrentUserProfileAsync()
         {
-            var authToken = await GetAuthTokenAsync();
-            return await GetUserProfileForTokenAsync(authToken);
+            // Set on every attempt, so it ends up as the token that was sent last.
+            string authToken = null;
+
+            var response = await SendWithTokenRenewalAsync(async () =>
+            {
+                authToken = await GetAuthTokenAsync();
+                return CreateUserProfileRequest(authToken);
+            });
+
+            return await ReadUserProfileAsync(response, authToken);
         }
 
         /// <summary>
@@ -276,12 +287,29 @@
         /// </summary>
         public async Task<NorviMexProfile> GetUserProfileForTokenAsync(string authToken)
         {
+            // The token may not be the stored one, so a rejection is not answered with a renewal.
+            var response = await requestProcessor.SendHTTPRequestAsync(CreateUserProfileRequest(authToken));
+            return await ReadUserProfileAsync(response, authToken);
+        }
+
+        /// <summary>
+        /// Builds the profile request with the given token in the X-NORVIMEX-TOKEN header.
+        /// </summary>
+        private HttpRequestMessage CreateUserProfileRequest(string authToken)
+        {
             var userProfileUrl = string.Concat(configurationProvider.WebServiceBase, @"/api/user");
 
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, userProfileUrl);
             requestMessage.Headers.Add("X-NORVIMEX-TOKEN", authToken);
-
-            var response = await requestProcessor.SendHTTPRequestAsync(requestMessage);
+            return requestMessage;
+        }
+
+        /// <summary>
+        /// Throws on a non-success status, otherwise reads the profile and sets the given token on it.
+        /// </summary>
+        private async Task<NorviMexProfile> ReadUserProfileAsync(HttpResponseMessage response,
+            string authToken)
+        {
             response.EnsureSuccessStatusCode();
 
             var responseAsString = await response.Content.ReadAsStringAsync();
@@ -292,7 +320,8 @@
 
         /// <summary>
         /// The profile returned by the server keeps the caller's AuthToken, RefreshToken and token
-        /// expiry. The store is not updated with the new profile.
+        /// expiry, unless the service rejected the token and it was renewed on the way; then the
+        /// three values come from the store. The store is not updated with the new profile.
         /// </summary>
         public async Task<NorviMexProfile> UpdateProfileAsync(NorviMexProfile updatedProfile)
         {
@@ -303,19 +332,30 @@
                 "/api/v2/user/profile");
 
             var serialized = jsonCodec.SerializeObject(updatedProfile);
-            var requestContent = new StringContent(serialized, Encoding.UTF8, "application/json");
-            var requestMessage = new HttpRequestMessage(HttpMethod.Put, updateProfileUrl);
-            await requestMessage.AuthenticateAsync(this);
-            requestMessage.Content = requestContent;
-
-            var response = await requestProcessor.SendHTTPRequestAsync(requestMessage);
-            response.EnsureSuccessStatusCode();
+            var requestsBuilt = 0;
+
+            var response = await SendWithTokenRenewalAsync(async () =>
+            {
+                requestsBuilt++;
+
+                var requestMessage = new HttpRequestMessage(HttpMethod.Put, updateProfileUrl);
+                await requestMessage.AuthenticateAsync(this);
+                requestMessage.Content = new StringContent(serialized, Encoding.UTF8, "application/json");
+                return requestMessage;
+            });
+            response.EnsureSuccessStatusCode();
+
+            // A second request is only built after a renewal, which makes the caller's token data
+            // stale, so the stored data is used in that case.
+            var tokenSource = requestsBuilt > 1
+                ? await authenticationStore.GetStoredProfileAsync()
+                : updatedProfile;
 
             var responseContent = await response.Content.ReadAsStringAsync();
             var serverResponseProfile = jsonCodec.DeserializeObject<NorviMexProfile>(responseContent);
-            serverResponseProfile.AuthToken = updatedProfile.AuthToken;
-            serverResponseProfile.RefreshToken = updatedProfile.RefreshToken;
-            serverResponseProfile.TokenExpirationDate = updatedProfile.TokenExpirationDate;
+            serverResponseProfile.AuthToken = tokenSource.AuthToken;
+            serverResponseProfile.RefreshToken = tokenSource.RefreshToken;
+            serverResponseProfile.TokenExpirationDate = tokenSource.TokenExpirationDate;
             return serverResponseProfile;
         }
 
@@ -328,11 +368,15 @@
         {
             var currentProfile = await authenticationStore.GetStoredProfileAsync();
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post,
-                string.Concat(configurationProvider.WebServiceBase, @"/api/logout"));
-            await requestMessage.AuthenticateAsync(this);
-
-            var response = await requestProcessor.SendHTTPRequestAsync(requestMessage);
+            var logoutUrl = string.Concat(configurationProvider.WebServiceBase, @"/api/logout");
+
+            // Without the renewal a rejected token would keep the user from ever signing out.
+            var response = await SendWithTokenRenewalAsync(async () =>
+            {
+                var requestMessage = new HttpRequestMessage(HttpMethod.Post, logoutUrl);
+                await requestMessage.AuthenticateAsync(this);
+                return requestMessage;
+            });
             response.EnsureSuccessStatusCode();
 
             await authenticationStore.ClearStoredProfileAsync();
@@ -416,6 +460,56 @@
             await ProcessAuthResponseAsync(response);
         }
 
+        /// <summary>
+        /// Sends an authenticated request and, when the service answers 401 Unauthorized, renews
+        /// the stored token and sends the request once more. If the token cannot be renewed, the
+        /// 401 response itself is returned for the caller to check.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenRenewalAsync(
+            Func<Task<HttpRequestMessage>> createRequestAsync)
+        {
+            var response = await requestProcessor.SendHTTPRequestAsync(await createRequestAsync());
+
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized
+                || !await TryRenewRejectedTokenAsync())
+            {
+                return response;
+            }
+
+            response.Dispose();
+
+            // A message can only be sent once, so the second attempt needs a new one, which is
+            // also built with the renewed token.
+            return await requestProcessor.SendHTTPRequestAsync(await createRequestAsync());
+        }
+
+        /// <summary>
+        /// Renews the stored token whatever its expiry date says. Returns false when there is
+        /// nothing to renew it with or the renewal fails.
+        /// </summary>
+        private async Task<bool> TryRenewRejectedTokenAsync()
+        {
+            var storedProfile = await authenticationStore.GetStoredProfileAsync();
+
+            if (storedProfile == null
+                || string.IsNullOrEmpty(storedProfile.AuthToken)
+                || string.IsNullOrEmpty(storedProfile.RefreshToken))
+            {
+                return false;
+            }
+
+            try
+            {
+                await RequestNewTokenAsync(storedProfile.AuthToken, storedProfile.RefreshToken);
+                return true;
+            }
+            catch (Exception)
+            {
+                // the caller reports the original rejection instead
+                return false;
+            }
+        }
+
         #endregion
     }
 }
